The short-format analysis export says it covers all resources, but it does not. Resources of a custom type are left out of a block whenever the estimate gives that custom type no name, and any resource type outside the hard-coded list would be dropped as well. The printed resource lines then no longer account for the direct costs shown under them. Every resource of an analysis should appear exactly once, in the existing order. As a side effect, adding rows should no longer depend on the page setup having been run first; only the footer needs it.

Today `AddRow` decides which resource parts to print with a long run of near-identical blocks. Material, labour and mechanisation are printed whenever the analysis has resources of that type. Other comes last under the same rule. Each of the five custom types, though, sits behind a second condition: `estimatingModel.CustomResourcesModel.CustomTypeNN` must be a non-empty string. If the estimate leaves a custom type unnamed, any resources of that type in the analysis are skipped without any trace in the sheet.

That clashes with the export's own `Description`, which tells the user the short format covers all resources. It also breaks the block as a piece of arithmetic. The summary right below writes `row.UnitDirectPrice`, `row.UnitAdditionalPrice` and `row.UnitProfit` straight from the row, and those figures are probably built from every resource of the analysis whatever its type is called. A reader who adds up the listed lines gets less than "Преки разходи" and cannot see why. Hiding a resource only because its type has no display name is not a reason to leave it out. This sheet never prints the type names anyway, so a missing name costs nothing here.

There is a second, smaller gap of the same kind. The printable types are spelled out one by one. A resource whose `ResourceType` is not among those nine values would be dropped just as quietly. Probably no such value exists in `ResourceType` today, but nothing here would notice if one were added.

I want one rule: every resource of the analysis appears exactly once, in the same order as now. I will describe the order once, as a static array `partOrder` holding Material, Work, Mechanization, CustomType01 to CustomType05 and Other. A new private method, `PrintParts`, walks that array and calls `PrintPart` for each entry. `PrintPart` already returns at once when no resource of the given type exists, so the `Count(...) > 0` guards in front of every call are redundant and go away with the blocks. After the array, `PrintParts` collects the distinct types of the row's resources that are not in `partOrder`, keeps them in order of first appearance, and prints each of them as a part too. I make that list concrete with `ToList` so it is enumerated once, before any printing starts.

I considered leaving the nine blocks in place and just deleting the five name checks. That would fix the main symptom, but it keeps nine copies of the same three lines, and the leftover pass would need yet another block. The order would still be implied by the layout of the code rather than stated in one place. An ordered array plus a loop states the order once, next to a comment that explains it, and the leftover pass fits in naturally.

I also thought about keeping the name check and writing some placeholder for unnamed custom types. This export prints no part captions at all, since the groupings were removed on purpose in the short format. A placeholder would add exactly the kind of caption this format avoids. Printing the lines without a label, as every other part is printed, is the consistent choice.

The cursor handling does not change. `PrintParts` takes `currentIndex` by `ref` and passes it on to `PrintPart`, which increments before writing each resource. The cursor therefore still ends on the last resource line, and `PrintSummary` still starts one row below it. `AddRow` passes the `rowIndex` field, as it does for every other print method. None of the new lambdas capture the `ref` parameter, which C# would refuse; they only read resource types and the static array.

Take an example row with one Material resource and one CustomType02 resource, in an estimate whose CustomType02 name is empty. Say the cursor sits on row r after the title. Today only the material line is written, on r+1, and "Преки разходи" lands on r+2. With the new code the material line is on r+1, the custom line on r+2, and "Преки разходи" moves to r+3. Everything after it moves down by one row. The direct cost figure is the same in both cases; only the second layout lists what it is made of.

A second example is an estimate where all five custom types are named, with a row holding Work, CustomType01 and Other resources. Today the order is Work, CustomType01, Other. Under the new code it is exactly the same, because those types sit in the array in that order and no leftover types exist. Estimates that name every custom type they use produce the same sheet as before, cell for cell.

Removing the name checks has a consequence for the lifecycle. `AddRow` was the only place besides `SetPageSetup` and `AddFooter` that dereferenced `estimatingModel`, and it did so only for those names. After the change `AddRow` does not touch the model at all. Calling `AddRow` before `SetPageSetup` therefore no longer throws a null reference; only `AddFooter` still needs the page setup. The usual sequence of `SetPageSetup`, `AddHeader`, the rows, `AddFooter`, `Save` and `Dispose` is unaffected. Still, the summary on `SetPageSetup` and the file header both say the model is read by `AddRow`, and those comments become false, so I correct them. I also adjust the header's description of the resource lines to say that every resource is listed, custom types included whether named or not.

The comment in `AddRow` about custom types said the `customResources` argument is used only for the profit definition. That is still true and worth keeping, so I carry it over into the short comment that replaces the blocks. The old part about names gating the output goes away because it no longer holds. The doc comment on `PrintPart` about the lazy sequence being enumerated twice still describes that method correctly and stays as it is.

A few edge cases need checking. A row whose analysis has no resources never reaches `PrintParts`, because the early returns in `AddRow` are untouched. A row with resources of only one type prints one part, as before. A type that appears both in `partOrder` and among the leftovers cannot happen, because the leftover query excludes everything in the array. `Distinct` after `Where` keeps first-seen order in LINQ to Objects, so leftover types print in the order their first resource appears in the analysis. Within each part, resources still print in list order, since `PrintPart` filters without sorting.

A test should pin down the case that changes. Export a row with a resource in an unnamed custom type and check that the resource's name appears in column 2 on the line before "Преки разходи". Also check that the summary and "Общо" rows sit one row lower than they would without that resource. A second test with every custom type named and resources spread across several types should confirm the part order is still material, labour, mechanisation, custom one to five, then other. The existing test that builds this model and compares against `UnitDirectPrice` should keep passing, since the summary values come straight from the row. Finally, a test can confirm that `AddRow` on a fresh instance, before `SetPageSetup`, now writes its block instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds a single-sheet workbook of unit-price analyses, one block per estimate row, all written
  * through one shared row cursor, `rowIndex`. A caller first runs `SetPageSetup`, which stores the
- * model that `AddRow` and `AddFooter` read. It then calls `AddHeader`, then `AddRow` for each row,
- * and finally `AddFooter`, `Save` and `Dispose`. Each `AddRow` writes a title block, optional
- * notes, the resource lines grouped by type in a fixed order, three summary lines and a bold
- * total. Every helper takes the cursor by `ref` and leaves it where the next block should start.
+ * model that `AddFooter` reads. It then calls `AddHeader`, then `AddRow` for each row, and finally
+ * `AddFooter`, `Save` and `Dispose`. Each `AddRow` writes a title block, optional notes, every
+ * resource line of the analysis grouped by type in a fixed order (custom types included whether
+ * the estimate names them or not), three summary lines and a bold total. Every helper takes the
+ * cursor by `ref` and leaves it where the next block should start.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,23 @@
 		private EstimatingModel estimatingModel;
 
 		/// <summary>
+		/// Order in which resource parts are printed: material, labour, mechanisation, the five
+		/// custom types, then other. Resources of any type not listed here follow after other.
+		/// </summary>
+		private static readonly ResourceType[] partOrder =
+		{
+			ResourceType.Material,
+			ResourceType.Work,
+			ResourceType.Mechanization,
+			ResourceType.CustomType01,
+			ResourceType.CustomType02,
+			ResourceType.CustomType03,
+			ResourceType.CustomType04,
+			ResourceType.CustomType05,
+			ResourceType.Other,
+		};
+
+		/// <summary>
 		/// Creates the package with one sheet named after `Title`; index 1 selects that sheet, the
 		/// only one added.
 		/// </summary>
@@ -58,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Must run before `AddRow` or `AddFooter`, because both dereference `estimatingModel`,
-		/// which is only assigned here; if it is skipped, they throw on a null reference.
+		/// Must run before `AddFooter`, because it dereferences `estimatingModel`, which is only
+		/// assigned here; if it is skipped, the footer throws on a null reference. `AddRow` does
+		/// not read the model.
 		/// </summary>
 		internal override void SetPageSetup(EstimatingModel model)
 		{
@@ -97,68 +116,9 @@
 				ExportNotes(row, excelWorksheet, ref rowIndex);
 			}
 
-			// Parts always print in this order: material, labour, mechanisation, the five custom
-			// types, then other.
-			if (row.RowAnalisys.Resources.Count(item=>item.ResourceType == ResourceType.Material) > 0)
-			{
-				PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.Material);
-			}
-			if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.Work) > 0)
-			{
-				PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.Work);
-			}
-			if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.Mechanization) > 0)
-			{
-				PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.Mechanization);
-			}
-
-			// A custom type is printed only if the estimate's own custom resource model gives it a
-			// non-empty name; the `customResources` argument is used only for the profit
-			// definition.
-			if (!string.IsNullOrEmpty(estimatingModel.CustomResourcesModel.CustomType01))
-			{
-				if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.CustomType01) > 0)
-				{
-					PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.CustomType01);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(estimatingModel.CustomResourcesModel.CustomType02))
-			{
-				if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.CustomType02) > 0)
-				{
-					PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.CustomType02);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(estimatingModel.CustomResourcesModel.CustomType03))
-			{
-				if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.CustomType03) > 0)
-				{
-					PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.CustomType03);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(estimatingModel.CustomResourcesModel.CustomType04))
-			{
-				if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.CustomType04) > 0)
-				{
-					PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.CustomType04);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(estimatingModel.CustomResourcesModel.CustomType05))
-			{
-				if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.CustomType05) > 0)
-				{
-					PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.CustomType05);
-				}
-			}
-
-			if (row.RowAnalisys.Resources.Count(item => item.ResourceType == ResourceType.Other) > 0)
-			{
-				PrintPart(row, excelWorksheet, ref rowIndex, ResourceType.Other);
-			}
+			// Every resource of the analysis is printed exactly once, in the order of `partOrder`;
+			// the `customResources` argument is used only for the profit definition.
+			PrintParts(row, excelWorksheet, ref rowIndex);
 
 			// The summary ends with the cursor on the row where `PrintSum` writes the total.
 			PrintSummary(row, excelWorksheet, ref rowIndex, customResources);
@@ -286,6 +246,31 @@
 				cells.Merge = true;
 			}
 			currentIndex++;
+		}
+
+		/// <summary>
+		/// Prints the resource parts in the order of `partOrder`, then any part whose type is not
+		/// in that list, in the order its first resource appears. Custom types are printed whether
+		/// or not the estimate gives them a name, because their resources belong to the analysis
+		/// either way. Types without resources print nothing, since `PrintPart` skips them.
+		/// </summary>
+		private void PrintParts(RowBase row, XlsxWorksheet Worksheet, ref int currentIndex)
+		{
+			foreach (var part in partOrder)
+			{
+				PrintPart(row, Worksheet, ref currentIndex, part);
+			}
+
+			var remainingParts = row.RowAnalisys.Resources
+				.Select(item => item.ResourceType)
+				.Where(type => !partOrder.Contains(type))
+				.Distinct()
+				.ToList();
+
+			foreach (var part in remainingParts)
+			{
+				PrintPart(row, Worksheet, ref currentIndex, part);
+			}
 		}
 
 		/// <summary>
